Malformed profile data from the control plane is handled inconsistently in the VPN contracts. An engine value such as " openVpn " or "openVpn\n" is rejected as unsupported, and a whitespace-only engine throws even though an empty one quietly means sing-box. A profile with a blank name shows up as an empty entry in lists. Starting a profile accepts an empty id, reports duplicated ids through a bare framework exception, and issues an authorization for a profile with no source URL. Padded or blank values should be tolerated where that is harmless, and unusable profiles should be refused with clear messages.

The engine helpers compare the raw string. `IsOpenVpn` does an ordinal, case-insensitive equality against "openVpn", and `Normalize` returns SingBox for null or empty input, maps either known engine in any casing to its constant, and throws `ArgumentException("Unsupported VPN engine.")` for anything else. Surrounding whitespace counts as "anything else". A manifest engine of " openVpn " makes `Normalize` throw, and `IsOpenVpn` gives false for it. A value of "   " also throws, although it carries no more information than the empty string that already maps to SingBox.

That whitespace-only case is the clearest inconsistency. Server-side serializers and hand-edited profiles easily produce padded or blank strings, and the policy coordinator probably wraps `Normalize` in a try block and treats the throw as a broken profile. A harmless formatting difference then costs a usable profile. I want `Normalize` to use `IsNullOrWhiteSpace` for the default and to compare the trimmed value, so " SINGBOX " yields "singBox" and "   " yields "singBox". Any other unknown value still throws the same exception with the same message.

`IsOpenVpn` has to agree with `Normalize`, otherwise a raw `VpnControlPlaneProfile` could say it is not OpenVPN while its normalized engine is. Comparing `value?.Trim()` keeps null giving false and makes " OPENVPN " true. The `IsOpenVpn` property on `VpnControlPlaneProfile` calls through to the same helper, so it picks this up with no further change. I only extend its doc comment, and I update the doc comments on both helpers because their examples no longer describe the whole rule.

I considered normalizing inside the records instead, by trimming `Engine` at construction. Records built by the JSON deserializer would then store a value different from what the server sent, and `Engine` is serialized. I don't want to touch what gets written back. Tolerance belongs in the two helpers every caller already goes through. For callers that already pass canonical values, like the coordinator calling `IsOpenVpn(engine)` on a normalized string, nothing changes.

The two `ToString` overrides are the display side of the same data. `VpnPublishedProfile.ToString` returns `Name` as is, so a blank name gives an empty row in whatever list binds to it. `VpnControlPlaneProfile.ToString` gives text that starts with a blank label before the parenthesised id. I keep the existing output for any real name. When the name is null, empty or whitespace, the published profile shows "Unnamed profile (id)". The control-plane profile puts "Unnamed profile" where the name would be and keeps its id, revision and engine suffix. Using the id keeps two unnamed profiles apart, which matters if the user has to pick one.

`CreateStartAuthorization` is where a malformed snapshot does real harm. Today it runs `SingleOrDefault` over `Profiles`. A missing id becomes `ArgumentException` with "VPN profile is not present in the signed policy snapshot.". Two profiles with the same id produce whatever message LINQ uses for "more than one element", which tells nobody it was a policy problem. A matching profile whose `SourceUrl` is blank still yields a `VpnStartAuthorization` carrying that blank URL. The failure is deferred to whatever later tries to fetch it. An empty `profileId` is treated like any other id, so a snapshot that happened to contain a `Guid.Empty` profile would authorize it.

I replace the LINQ call with an explicit loop. It remembers the first match and throws `InvalidOperationException` with a message saying the profile appears more than once as soon as a second match appears. The exception type stays the same as today, so any catch that handles it keeps working, and the message becomes meaningful. The "not present" `ArgumentException` keeps its exact text. Before the loop, an empty id is refused with an `ArgumentException` on `profileId`. It is the same type a caller gets today for an id that isn't there, so code catching argument errors sees no new kind of failure. After the lookup, a blank `SourceUrl` raises `InvalidOperationException`, because the fault lies in the snapshot and not in the argument.

That last choice needs a look elsewhere. The tunnel coordinator calls `CreateStartAuthorization` inside a try block. Since duplicates already raise `InvalidOperationException`, its catch still has to be checked to confirm it covers that type as well as `ArgumentException`. Otherwise a blank URL would escape where a missing profile does not. The policy coordinator builds `VpnPublishedProfile` instances straight from the manifest's `SourceUrl`, probably without checking it for blanks. So this method is a reasonable last gate before a start.

Two concrete inputs show the difference. With a manifest engine of "openVpn\n", `Normalize` currently throws "Unsupported VPN engine." and `IsOpenVpn` returns false. Afterwards `Normalize` returns "openVpn" and `IsOpenVpn` returns true. With a snapshot holding one profile whose id matches and whose `SourceUrl` is "", `CreateStartAuthorization` currently returns an authorization with an empty source URL. Afterwards it throws `InvalidOperationException` saying the profile has no source URL.

Some edge cases stay deliberately unchanged. `Normalize("")` and `Normalize(null)` still return SingBox. "wireguard" still throws. Inner whitespace such as "open Vpn" is still unsupported, because only leading and trailing whitespace is trimmed. `IsOpenVpn(null)` is still false. `CanConnect`, `ShowEnrollment` and `PreservePolicyMessage` do not read profile data and need nothing. The file header says engine strings reduce to two canonical values and that the snapshot turns an id into an authorization. I extend that sentence so it mentions the whitespace tolerance and the refusals instead of leaving it silent about them.

Tests should pin down the engine behaviour. `Normalize` on " SINGBOX ", "\topenVpn" and "   " should return the canonical constants and SingBox respectively, and it should still throw on "openvpn2". `IsOpenVpn(" openVpn ")` should be true and `IsOpenVpn(null)` false.

Tests should also cover the snapshot and display rules. `CreateStartAuthorization` should throw `ArgumentException` for `Guid.Empty`. It should throw `InvalidOperationException` for two profiles sharing an id and for a profile whose source URL is whitespace. The existing happy-path assertion that the authorization carries the device identifier, profile id, source URL and lease must still hold. `ToString` on a published profile with an empty name should give "Unnamed profile (" followed by the id in "D" format and a closing parenthesis. A named profile should still give just its name.

@@ -2,8 +2,9 @@
  * Defines the records exchanged with a VPN control plane and the rules built on them. A sync
  * response carries device and user status, configuration readiness and version, a policy lease and
  * profile manifests. A policy snapshot holds published profiles with a start lease and turns a
- * chosen profile id into a start authorization. Engine strings reduce to two canonical values, and
- * presentation rules map policy and tunnel states to display and connect decisions.
+ * chosen profile id into a start authorization, refusing empty ids, duplicated ids and profiles
+ * without a source URL. Engine strings reduce to two canonical values, ignoring surrounding
+ * whitespace, and presentation rules map policy and tunnel states to display and connect decisions.
  */
 namespace VALLALIO.CyleRa.Client.Sync;
 
@@ -27,13 +28,16 @@
 {
     /// <summary>
     /// JsonIgnore keeps this derived flag out of serialized output; it is evaluated from Engine on
-    /// each access.
+    /// each access, so an engine value padded with whitespace still counts.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public bool IsOpenVpn => VpnEngines.IsOpenVpn(Engine);
 
+    /// <summary>
+    /// A blank name shows as "Unnamed profile" so the text never starts with an empty label.
+    /// </summary>
     public override string ToString() =>
-        $"{Name} ({ProfileId:D}, revision {Revision}, {Engine})";
+        $"{(string.IsNullOrWhiteSpace(Name) ? "Unnamed profile" : Name)} ({ProfileId:D}, revision {Revision}, {Engine})";
 }
 
 public sealed record VpnPublishedProfile(
@@ -43,7 +47,12 @@
     string SourceUrl,
     string Engine = VpnEngines.SingBox)
 {
-    public override string ToString() => Name;
+    /// <summary>
+    /// A blank name shows as an unnamed entry with its profile id, so lists never hold an empty
+    /// label.
+    /// </summary>
+    public override string ToString() =>
+        string.IsNullOrWhiteSpace(Name) ? $"Unnamed profile ({ProfileId:D})" : Name;
 }
 
 public static class VpnEngines
@@ -52,20 +61,23 @@
     public const string OpenVpn = "openVpn";
 
     /// <summary>
-    /// Comparison ignores case, so "OPENVPN" matches, while null or any other string gives false.
+    /// Comparison ignores case and surrounding whitespace, so " OPENVPN " matches, while null or
+    /// any other string gives false.
     /// </summary>
     public static bool IsOpenVpn(string? value) =>
-        string.Equals(value, OpenVpn, StringComparison.OrdinalIgnoreCase);
+        string.Equals(value?.Trim(), OpenVpn, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Null or empty becomes SingBox, and any casing of a known engine becomes its constant, so
-    /// "SINGBOX" yields "singBox"; any other value throws.
+    /// Null, empty or whitespace-only becomes SingBox, and any casing of a known engine, with or
+    /// without surrounding whitespace, becomes its constant, so " SINGBOX " yields "singBox"; any
+    /// other value throws.
     /// </summary>
     public static string Normalize(string? value)
     {
-        if (string.IsNullOrEmpty(value)) return SingBox;
-        if (string.Equals(value, SingBox, StringComparison.OrdinalIgnoreCase)) return SingBox;
-        if (string.Equals(value, OpenVpn, StringComparison.OrdinalIgnoreCase)) return OpenVpn;
+        if (string.IsNullOrWhiteSpace(value)) return SingBox;
+        var trimmed = value.Trim();
+        if (string.Equals(trimmed, SingBox, StringComparison.OrdinalIgnoreCase)) return SingBox;
+        if (string.Equals(trimmed, OpenVpn, StringComparison.OrdinalIgnoreCase)) return OpenVpn;
         throw new ArgumentException("Unsupported VPN engine.", nameof(value));
     }
 }
@@ -80,10 +92,24 @@
 {
     public VpnStartAuthorization CreateStartAuthorization(Guid profileId)
     {
-        // A missing id throws ArgumentException, and SingleOrDefault throws
-        // InvalidOperationException if two profiles share the id.
-        var profile = Profiles.SingleOrDefault(item => item.ProfileId == profileId)
-            ?? throw new ArgumentException("VPN profile is not present in the signed policy snapshot.", nameof(profileId));
+        // An empty or missing id throws ArgumentException; two profiles sharing the id, or a
+        // matching profile without a source URL, throw InvalidOperationException.
+        if (profileId == Guid.Empty)
+            throw new ArgumentException("VPN profile id must not be empty.", nameof(profileId));
+
+        VpnPublishedProfile? profile = null;
+        foreach (var item in Profiles)
+        {
+            if (item.ProfileId != profileId) continue;
+            if (profile is not null)
+                throw new InvalidOperationException("VPN profile appears more than once in the signed policy snapshot.");
+            profile = item;
+        }
+
+        if (profile is null)
+            throw new ArgumentException("VPN profile is not present in the signed policy snapshot.", nameof(profileId));
+        if (string.IsNullOrWhiteSpace(profile.SourceUrl))
+            throw new InvalidOperationException("VPN profile in the signed policy snapshot has no source URL.");
         return new VpnStartAuthorization(
             DeviceIdentifier, profile.ProfileId, profile.SourceUrl, PolicyLease);
     }
